An equipment stock exposes its hierarchy one step at a time: a settable parent, a list of children and a string. Anyone who needs the whole chain above a stock, or everything below it, has to write the walk again, and nothing tells them whether a chosen parent would put a stock underneath itself. We want callers to be able to ask any equipment stock for all stocks above it, nearest first, for all stocks below it, level by level, and whether a given parent is acceptable. These queries must finish even on looped data. Existing members and their implementers stay as they are.

The interface describes a tree but only offers its single steps. ParentEquipmentStock goes one level up and can be set, Children goes down, and Hierarchy is a string, which is fine for display but does not hand back the stocks themselves. Any code that wants the full chain or the full subtree has to loop over these members on its own, and each such loop has to decide again what to do when the data is not a clean tree.

The sharper gap is the setter. ParentEquipmentStock accepts any IEquipmentStock as far as its type goes, and no member lets a caller find out beforehand whether the choice makes sense. The implementing class may already refuse some parents, which still has to be checked, but even then a form offering a list of parents has no question it can ask before it assigns one.

Take three stocks where A is the parent of B and B is the parent of C. If a caller now assigns C as the parent of A and the implementation lets it through, a plain loop over ParentEquipmentStock starting at A goes C, B, A, C and never reaches null. With the new check, A.CanHaveParent(C) walks up from C, meets B and then A, and answers false. The opposite question, C.CanHaveParent(A), finds nothing above A and answers true, which is right because A already sits above C.

The obvious place for these queries is the interface itself, but new members there would oblige every implementer to supply them. EquipmentStock implements this interface and an internal interface extends it, so that would reach well past this contract. Default interface bodies would avoid that, but they depend on the language version and target runtime, which I would have to confirm first. Extension methods need neither: they use only the two existing properties, work for any implementer and leave the contract alone. Keeping them beside the interface puts them in the same namespace, so code that already imports it for IEquipmentStock can call them directly.

GetAncestors and GetDescendants each keep a set of the stocks already met, seeded with the starting stock. That gives two guarantees: the starting stock is never reported as its own ancestor or descendant, and a loop ends the walk instead of feeding it forever. If the A, B, C loop above is already stored, A.GetAncestors() gives C and B and stops when it comes back to A. The downward walk uses a queue, so if A has children B and D and B has child C, the result is B, D, C. A queue also avoids deep recursion.

Identity matters here. Comparing by reference would be fragile, because two objects could stand for the same stored stock. EquipmentStock is declared equatable with itself, so it probably overrides Equals and GetHashCode to match. The set, the Contains call and the direct Equals call all go through the ordinary object equality in that case, so they agree with each other. If the hash code turned out not to follow Equals, the walks could repeat a stock, so that is worth a look.

For the parent check I go up from the candidate rather than down from the stock. Both answer the same question on consistent data, but the upward path is a single chain while the downward one can visit a large subtree. A null candidate is accepted, since I take null to mean a stock with no parent, which is also how the upward walk ends. The stock itself is refused. The check covers only the hierarchy; it does not judge any other rule an implementation may have, and it does not change what the setter does.

Both walks are lazy, which suits callers who stop early. The cost is that someone who reassigns parents while iterating may disturb the children list being read, so such a caller should copy the result first. I also rely on Children being an empty sequence rather than null for a stock without children, which is the usual convention but should be confirmed.

Tests should pin the order of both walks, empty results for a lone stock, and termination on a loop. For the parent check they should cover null, the stock itself, a direct child, a deeper descendant, an unrelated stock and the current parent. Two equal but distinct objects for one stock would make a useful extra case.

@@ -2,10 +2,12 @@
  * Writable equipment stock. It holds physical data: centre of gravity, and optional weight and
  * surface area. It also holds drawing bytes with a loaded flag, insertion points, and pipe and
  * HVAC connection ends built from geometry and deleted by id. A parent/child hierarchy is exposed
- * through a settable parent, a hierarchy string and a children list.
+ * through a settable parent, a hierarchy string and a children list. Extension methods next to the
+ * interface walk that hierarchy and check a parent before it is set.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using BRASATEC.GenesisConnector.Base.Components.Hvac;
 using BRASATEC.GenesisConnector.Base.Components.Pipes;
 using BRASATEC.GenesisConnector.Base.Geometry;
@@ -61,10 +63,17 @@
 
         IEnumerable<IHvacStockEnd> HvacEnds { get; }
 
+        /// <summary>
+        /// CanHaveParent tells beforehand whether a parent would place this stock under itself;
+        /// GetAncestors follows this property all the way up.
+        /// </summary>
         IEquipmentStock ParentEquipmentStock { get; set; }
 
         String Hierarchy { get; }
 
+        /// <summary>
+        /// GetDescendants follows this list all the way down.
+        /// </summary>
         IEnumerable<IEquipmentStock> Children { get; }
 
         Boolean InUse { get; }
@@ -74,4 +83,53 @@
         /// </summary>
         void SetDrawingData(string dwgFilePath);
     }
+
+    /// <summary>
+    /// Walks the parent/child hierarchy of equipment stocks. A stock that was already met is not
+    /// visited again, so a loop in the hierarchy cannot keep a walk running.
+    /// </summary>
+    public static class EquipmentStockHierarchyExtensions
+    {
+        /// <summary>
+        /// All stocks above this one, nearest parent first.
+        /// </summary>
+        public static IEnumerable<IEquipmentStock> GetAncestors(this IEquipmentStock stock)
+        {
+            var visited = new HashSet<IEquipmentStock> { stock };
+            var parent = stock.ParentEquipmentStock;
+            while (parent != null && visited.Add(parent))
+            {
+                yield return parent;
+                parent = parent.ParentEquipmentStock;
+            }
+        }
+
+        /// <summary>
+        /// All stocks below this one, level by level.
+        /// </summary>
+        public static IEnumerable<IEquipmentStock> GetDescendants(this IEquipmentStock stock)
+        {
+            var visited = new HashSet<IEquipmentStock> { stock };
+            var pending = new Queue<IEquipmentStock>(new[] { stock });
+            while (pending.Count > 0)
+            {
+                foreach (var child in pending.Dequeue().Children)
+                {
+                    if (!visited.Add(child)) continue;
+                    pending.Enqueue(child);
+                    yield return child;
+                }
+            }
+        }
+
+        /// <summary>
+        /// False when the candidate is this stock or lies below it. Null, meaning no parent, is
+        /// always accepted.
+        /// </summary>
+        public static bool CanHaveParent(this IEquipmentStock stock, IEquipmentStock candidate)
+        {
+            return candidate == null
+                || (!candidate.Equals(stock) && !candidate.GetAncestors().Contains(stock));
+        }
+    }
 }
